The localization tests give every font key an entry in every locale, so nothing shows what a component gets when a font exists only in the base locale, although English-only text keys are already used. The font tests also stop once the UI locale is French. Please extend coverage to a font missing in French, for ordinary text and for TextMeshPro, to components created after the switch, to several components at once, to fields that are not bound, to listing font keys, and to returning to English. All existing checks must stay.

The font fixtures come from AddFonts, which walks the available locales and builds one bundle for each. Inside that loop it makes a single font, names it LatinSans when the culture is en-US and LatinSerif otherwise, and files it under the one key font.text. So every locale always has a font for the only font key there is.

That shape is the cause of the gap. A fallback can only be observed when something is missing, and with these fixtures nothing can be. For fr-FR the helper yields LatinSerif under font.text, and no key exists for which French has no answer. On the text side an English-only key, only.en, is already in use, so the fonts are the poorer half of the same module.

The second gap is in how the two component tests end. Both finish right after SetLocaleUI("fr-FR") with an expectation of LatinSerif. A component that reacted to the first switch and then went deaf would satisfy them. Returning to en-US and expecting Hello and LatinSans costs very little and closes that hole, so I put it at the end of the existing tests and leave their present assertions as they are.

For the fixtures I want the data stated in one place instead of folded into a conditional. A small table named Fonts, with a culture, a key and a font name per row, says it plainly: en-US has font.text as LatinSans and font.heading as LatinDisplay, and fr-FR has font.text as LatinSerif. The absent French row for font.heading is the interesting part, and a comment on the table says it is deliberate so that nobody helpfully fills it in.

The alternative the code suggests is another conditional inside the loop, something like adding a heading font only when the culture is en-US. That works, but it hides the fixture in control flow and gets worse with each key. Passing a table to every AddFonts call would be more flexible than the tests need, since they can all live with the same three rows. Keeping the signature as it is also means the existing calls need no change.

AddFonts then keeps its loop over the available locales, gathers the rows whose culture matches, and makes one font and one localization per row. For en-US the present lines give a list with one entry, LatinSans; the new ones give two, LatinSans and LatinDisplay. For fr-FR both give a single entry, LatinSerif under font.text. What differs is that font.heading now exists in one locale and not in the other. Filtering the rows needs System.Linq, so that import comes along.

One edge is an available locale other than these two. Today it would receive LatinSerif through the else branch; with the table it gets a bundle with an empty list. The existing comment speaks only of en-US and fr-FR, so this probably never arises, and an empty bundle is the more honest result for a locale that has no rows. The opposite mistake, a row for a culture that is not available, would simply never be used, and an expectation relying on it would fail.

The fallback test has to be arranged with care. If a component is created in English with font.heading, shows LatinDisplay, and the locale then changes to French, LatinDisplay is still the right answer, but it would also be there if the Localizer had done nothing at all. So I switch to fr-FR first and create the component afterwards. No English value can then be left over, and LatinDisplay can only arrive by falling back.

I make that a theory with four rows, because text and font should fall back independently. With hello and font.text the component should read Bonjour in LatinSerif. With hello and font.heading it should be Bonjour in LatinDisplay, and with only.en and font.text, Only in English in LatinSerif. The last row has both keys missing in French and expects Only in English in LatinDisplay. The two mixed rows matter most: an implementation that chose one locale for the whole component would fail at least one of them.

Two further cases concern the live switch. In one, a body text and a heading each have their own Localizer and their own keys, and after one SetLocaleUI both must be right, which catches a change that reaches only the heading. In the other only the font is bound, and the text is set by hand to Typed. After the switch the font should be LatinSerif and the text still Typed, because a Localizer has no business touching a field it was not given.

The key listing gets a font counterpart too. With the UI in French, asking the font type manager for the keys of en-US should include font.text and font.heading. I make no claim about what listing the keys of fr-FR returns, since whether that list takes in the base locale's keys is a separate question that I would have to check before pinning it down.

The TextMeshPro test uses the same table, so font.heading is available to it without extra setup. After its current LatinSerif check I create a second component in French, bound to font.heading, and expect LatinDisplay. Then I return to en-US and expect LatinSans on the first and LatinDisplay on the second. That keeps the plug-in's coverage in line with the ordinary Font without copying the whole theory.

Several comments become false and need mending. The TextMeshPro test says its factory gives one asset per locale, whereas it will be called once per row. The summary of AddFonts spells out the old names, the remark in its loop describes the two-way choice, and the note that each bundle has a single localization no longer holds for en-US. The opening comment should also mention the table and its missing French font, since that is what a reader of the fallback tests needs to know first.

What remains uncertain is whether fonts fall back exactly as text does. The type managers are generic over the resource type, so they probably share that logic, and the Localizer probably looks up both kinds in the same way. If one of the new expectations fails, that would be a real difference between text and fonts and worth looking into, not a reason to give French a heading font.

@@ -3,13 +3,15 @@
  * involved. The constructor builds a scene context from that installer, and each test resolves the
  * locale manager, the localization manager or a type manager from the context's container. The
  * tests then switch locales and check translations, key lists, fallbacks and fonts. Font bundles
- * are built in code by AddFonts and handed to the type manager before Localized creates the bound
- * component, so the fonts must be added first.
+ * are built in code by AddFonts from the Fonts table, which leaves one key without a French font,
+ * and handed to the type manager before Localized creates the bound component, so the fonts must
+ * be added first.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Reflection;
 using Newtonsoft.Json.Linq;
 using TMPro;
@@ -33,6 +35,16 @@
         /// folder.
         /// </summary>
         static readonly string Root = RepoPath("024_VALROVIAGlocalization/Resources");
+        /// <summary>
+        /// The fonts AddFonts hands out, one row per locale and key. "font.heading" has no French
+        /// row on purpose, so that under fr-FR it can only come from en-US.
+        /// </summary>
+        static readonly (string Culture, string Key, string Name)[] Fonts =
+        {
+            ("en-US", "font.text", "LatinSans"),
+            ("en-US", "font.heading", "LatinDisplay"),
+            ("fr-FR", "font.text", "LatinSerif"),
+        };
         readonly DiContainer container;
 
         public LocalizationTests() : base(Root)
@@ -96,6 +108,18 @@
         }
 
         [Fact]
+        public void FontKeysAreListedForTheAskedLocaleNotTheUiLocale()
+        {
+            AddFonts<LocalizationFontBundle, LocalizationFont, Font>(() => new Font());
+            var locales = Get<LocaleManager>();
+            locales.SetLocaleUI("fr-FR");
+
+            var keys = Get<ILocalizationTypeManager<Font>>().GetKeys(locales.GetLocale("en-US"));
+            Assert.Contains("font.text", keys);
+            Assert.Contains("font.heading", keys);
+        }
+
+        [Fact]
         public void LocalizerSetsTextAndFontAndFollowsTheLocale()
         {
             AddFonts<LocalizationFontBundle, LocalizationFont, Font>(() => new Font());
@@ -108,13 +132,59 @@
             Get<LocaleManager>().SetLocaleUI("fr-FR");
 
             Assert.Equal(("Bonjour", "LatinSerif"), (text.text, text.font.name));
+
+            // The Localizer keeps following after the first switch.
+            Get<LocaleManager>().SetLocaleUI("en-US");
+
+            Assert.Equal(("Hello", "LatinSans"), (text.text, text.font.name));
+        }
+
+        [Theory]
+        [InlineData("hello", "font.text", "Bonjour", "LatinSerif")]
+        [InlineData("hello", "font.heading", "Bonjour", "LatinDisplay")]
+        [InlineData("only.en", "font.text", "Only in English", "LatinSerif")]
+        [InlineData("only.en", "font.heading", "Only in English", "LatinDisplay")]
+        public void LocalizerWokenAfterTheSwitchFallsBackFieldByField(string textKey, string fontKey, string expectedText, string expectedFont)
+        {
+            AddFonts<LocalizationFontBundle, LocalizationFont, Font>(() => new Font());
+            // Switched before the component exists, so an en-US value cannot be a leftover.
+            Get<LocaleManager>().SetLocaleUI("fr-FR");
+
+            var text = Localized<Text>(("text", textKey), ("font", fontKey));
+
+            Assert.Equal((expectedText, expectedFont), (text.text, text.font.name));
+        }
+
+        [Fact]
+        public void LocalizersFollowTheLocaleTogetherEachWithItsOwnKeys()
+        {
+            AddFonts<LocalizationFontBundle, LocalizationFont, Font>(() => new Font());
+            var body = Localized<Text>(("text", "hello"), ("font", "font.text"));
+            var heading = Localized<Text>(("text", "only.en"), ("font", "font.heading"));
+
+            Get<LocaleManager>().SetLocaleUI("fr-FR");
+
+            Assert.Equal(("Bonjour", "LatinSerif"), (body.text, body.font.name));
+            Assert.Equal(("Only in English", "LatinDisplay"), (heading.text, heading.font.name));
+        }
+
+        [Fact]
+        public void LocalizerLeavesAnUnboundFieldAlone()
+        {
+            AddFonts<LocalizationFontBundle, LocalizationFont, Font>(() => new Font());
+            var text = Localized<Text>(("font", "font.text"));
+            text.text = "Typed";
+
+            Get<LocaleManager>().SetLocaleUI("fr-FR");
+
+            Assert.Equal(("Typed", "LatinSerif"), (text.text, text.font.name));
         }
 
         [Fact]
         public void TmpFontPluginSwapsTheFontAssetPerLocale()
         {
             // The CreateInstance method group serves as the Func<TMP_FontAsset> factory, giving
-            // one asset per locale.
+            // one asset per row of Fonts.
             AddFonts<LocalizationTMPFontBundle, LocalizationTMPFont, TMP_FontAsset>(ScriptableObject.CreateInstance<TMP_FontAsset>);
             var text = Localized<TextMeshProUGUI>(("font", "font.text"));
             Assert.Equal("LatinSans", text.font.name);
@@ -122,25 +192,35 @@
             Get<LocaleManager>().SetLocaleUI("fr-FR");
 
             Assert.Equal("LatinSerif", text.font.name);
+            // Created under fr-FR, which has no heading font, so this one comes from en-US.
+            var heading = Localized<TextMeshProUGUI>(("font", "font.heading"));
+            Assert.Equal("LatinDisplay", heading.font.name);
+
+            Get<LocaleManager>().SetLocaleUI("en-US");
+
+            Assert.Equal(("LatinSans", "LatinDisplay"), (text.font.name, heading.font.name));
         }
 
         /// <summary>
-        /// A font bundle per locale ("font.text": LatinSans in en, LatinSerif in fr), given to the type manager the plug-in
+        /// A font bundle per locale, holding that locale's rows of Fonts, given to the type manager the plug-in
         /// binds. Built here: the stand-in's Resources cannot read a bundle (an enumerable ScriptableObject) from JSON yet.
         /// </summary>
         void AddFonts<TBundle, TFont, T>(Func<T> font) where TBundle : LocalizationBundle<T> where TFont : Localization<T>, new() where T : Object
         {
-            // Builds one bundle per available locale; with en-US and fr-FR, en-US gets a font
-            // named LatinSans and fr-FR one named LatinSerif.
+            // Builds one bundle per available locale; a key without a row for that locale is
+            // left out of its bundle.
             foreach (var locale in Get<LocaleManager>().AvailableLocales)
             {
-                var resource = font();
-                resource.name = locale.CultureName == "en-US" ? "LatinSans" : "LatinSerif";
-                // Serialized returns its target, so the calls nest: first "key" is set, then
-                // "resource".
-                var localization = Serialized(Serialized(new TFont(), "key", "font.text"), "resource", resource);
-                // Each bundle has a single localization, for the key "font.text".
-                var bundle = Serialized(ScriptableObject.CreateInstance<TBundle>(), "localizations", new List<TFont> { localization });
+                var localizations = new List<TFont>();
+                foreach (var (_, key, name) in Fonts.Where(row => row.Culture == locale.CultureName))
+                {
+                    var resource = font();
+                    resource.name = name;
+                    // Serialized returns its target, so the calls nest: first "key" is set, then
+                    // "resource".
+                    localizations.Add(Serialized(Serialized(new TFont(), "key", key), "resource", resource));
+                }
+                var bundle = Serialized(ScriptableObject.CreateInstance<TBundle>(), "localizations", localizations);
                 ((LocalizationTypeManager<T>)Get<ILocalizationTypeManager<T>>()).Add(bundle, locale);
             }
         }
